An SSIS punctuator can be turned from its kind into its text, but not back. Code that holds only the text, such as "(" or ",", has to carry its own table to find the kind before it can build a node, and that table can drift from the one here. Please let callers get the punctuator kind from its exact text, and build a punctuator node by casting the text, just as they can cast a kind today. Text that is not one of the eight supported punctuators should be rejected with an ArgumentException. Existing kind-to-text results must stay as they are.

`PunctuatorExt` knows the text of eight punctuators, from `Punctuator.Lpar` to `Punctuator.Dot`, but only in one direction. `ToText` is a switch from the kind to a string literal, and anything it does not list ends in `NotImplementedException`. The explicit conversion on `SsisExprPunctuator` likewise starts from a `Punctuator` and passes it to `SsisExprEmit.Instance.Punctuator`. Someone who starts with "?" therefore has to know that the kind is `Question` before either member is of any use to them.

The need is for the inverse of `ToText`, and it belongs beside `ToText`, because that is where the pairing of kinds and texts is decided. I add `FromText` to `PunctuatorExt`, and a second explicit conversion on the node class that takes a string. The conversion finds the kind with `FromText` and then goes through the existing cast from `Punctuator`. A node made from text is thus created exactly like one made from the kind, with no second route into the emitter.

If I simply wrote a second switch with the same eight literals, the two tables could disagree after a later change to one of them. So I move each literal into a private constant, such as `LparText`, and let both switches use it. The alternative is to loop over all values of the enum and compare each `ToText` result, but `ToText` throws for kinds it does not list, so the loop would need to catch exceptions or skip kinds. Two switches over shared constants are simpler, and the compiler rejects a duplicate constant pattern in `FromText`, which guards against two kinds claiming the same text.

I make `FromText` a plain static method and not an extension on `string`. An extension would offer itself on every string wherever this namespace is imported, and that is too wide for a lookup with eight valid inputs. The conversion is explicit for a similar reason: it can fail, so it should be seen at the call site, as the one from `Punctuator` already is.

Two inputs show the difference. For `Punctuator.Comma`, `ToText` gives "," today and still gives "," through `CommaText`. For the string ",", there is no conversion here today, so `(SsisExprPunctuator)","` has nothing in this class to bind to; afterwards `FromText(",")` gives `Punctuator.Comma`, and the cast yields whatever the cast from `Punctuator.Comma` yields. For "==", `FromText` throws `ArgumentException` with the message text "Not an SSIS punctuator: '=='", followed by the parameter name that the framework appends.

The match is exact. " (" with a leading space is not trimmed and is rejected, and so is the empty string. A null string matches none of the constants, falls to the last arm and also gives `ArgumentException`. I choose that type over the `NotImplementedException` used in `ToText` because an unknown text is a bad argument from the caller, while an unlisted kind is a gap in the table. The exception in `ToText` stays as it is, since callers may depend on it.

Existing callers should not notice anything. The parser and the emitter construct nodes with `new SsisExprPunctuator(kind, ...)`, and neither constructor call is affected by another conversion operator. A cast from a `Punctuator` value still picks the operator that takes one. The constants are private, so the only new public members are `FromText` and the string conversion.

A test should pin the round trip: for each of the eight kinds, `FromText(kind.ToText())` returns the same kind. It should also check the literal texts directly, because a wrong constant would survive a round trip unnoticed. Beyond that, I would cover one cast from text and compare its `Kind`, and assert `ArgumentException` for "==", " (", the empty string and null. One case for an unlisted kind should confirm that `ToText` still throws `NotImplementedException`.

@@ -38,6 +38,12 @@
 
     public static explicit operator SsisExprPunctuator(Punctuator Punctuator)
         => SsisExprEmit.Instance.Punctuator(Punctuator);
+
+    /// <summary>
+    /// Makes the node from the exact text of a punctuator; throws ArgumentException for any other text.
+    /// </summary>
+    public static explicit operator SsisExprPunctuator(string text)
+        => (SsisExprPunctuator)PunctuatorExt.FromText(text);
 
     [ExcludeFromCodeCoverage]
     protected override int AstType => SsisExprConstants.Punctuator;
@@ -94,18 +100,44 @@
 
 public static class PunctuatorExt
 {
+    const string LparText = "(";
+    const string RparText = ")";
+    const string EqlText = "=";
+    const string CommaText = ",";
+    const string QuestionText = "?";
+    const string ColonText = ":";
+    const string ExclamationText = "!";
+    const string DotText = ".";
+
     /// <summary>The text of each punctuator of SSIS expressions.</summary>
     public static string ToText(this Punctuator kind)
         => kind switch
         {
-            Punctuator.Lpar => "(",
-            Punctuator.Rpar => ")",
-            Punctuator.Eql => "=",
-            Punctuator.Comma => ",",
-            Punctuator.Question => "?",
-            Punctuator.Colon => ":",
-            Punctuator.Exclamation => "!",
-            Punctuator.Dot => ".",
+            Punctuator.Lpar => LparText,
+            Punctuator.Rpar => RparText,
+            Punctuator.Eql => EqlText,
+            Punctuator.Comma => CommaText,
+            Punctuator.Question => QuestionText,
+            Punctuator.Colon => ColonText,
+            Punctuator.Exclamation => ExclamationText,
+            Punctuator.Dot => DotText,
             _ => throw new NotImplementedException()
         };
+
+    /// <summary>
+    /// The punctuator with exactly the given text, the inverse of ToText.
+    /// </summary>
+    public static Punctuator FromText(string text)
+        => text switch
+        {
+            LparText => Punctuator.Lpar,
+            RparText => Punctuator.Rpar,
+            EqlText => Punctuator.Eql,
+            CommaText => Punctuator.Comma,
+            QuestionText => Punctuator.Question,
+            ColonText => Punctuator.Colon,
+            ExclamationText => Punctuator.Exclamation,
+            DotText => Punctuator.Dot,
+            _ => throw new ArgumentException($"Not an SSIS punctuator: '{text}'", nameof(text))
+        };
 }
